When callers ask for the elements a host carries, the only category choice they get is a yes/no flag for doors and windows. Anyone who wants to leave out other categories, such as furniture or curtain panels, has to filter the returned list. That is too late, because elements carried by the unwanted ones have already been gathered too. Let callers say which categories to leave out, both when searching the document and when scanning a supplied element list, at every nesting level. Calls that use the existing flag must keep returning what they return today.

Both full forms of GetHostedElements take a skipWindowsDoors flag. Inside the loop, that flag guards a check which compares the candidate's category id with OST_Windows and OST_Doors and continues on a match. Those two categories are written into the condition, so a caller can only have both skipped or neither. Nothing in the signature lets a caller ask for doors alone, or for any other category to be passed over.

Filtering the result afterwards is not the same thing. When a family instance matches the host, its subcomponents are added and the search then runs again with those subcomponents as hosts. Whatever sits on an unwanted instance therefore lands in the same flat list. Removing the instance by category later leaves its dependants behind, with nothing in the list to say why they are there. The exclusion has to happen where the candidate is first examined.

I want the caller to supply a collection of BuiltInCategory values. That is the vocabulary the present condition already uses, so a caller needs no new concept and no document lookup to build the argument. An ICollection accepts a list, an array or a set, which suits both a one-off call and a collection prepared elsewhere.

The alternative the code suggests is another boolean beside skipParts and skipWindowsDoors. That would serve one more category and leave the next request where this one is, with call sites full of bare true and false values. A predicate over Element would be more general, but it would sit next to getHostElementCS, which is also a delegate taking an Element, and the two would be easy to confuse. A category collection covers the need that the existing flag hints at.

I keep the flag-taking signatures and add an overload beside each one. The fourth argument is a bool in one and a collection in the other, so existing calls with true or false still bind where they do today. The flag versions become thin: they turn the flag into a category list and hand over to the new overload. That leaves a single loop per search style instead of two copies that could drift apart.

The translation is small. A true flag becomes a list holding OST_Windows and OST_Doors, and a false flag becomes an empty list. I build it in a private method rather than a shared static list, because a mutable list handed around as a shared preset invites accidental changes, and the cost of creating a two-item list per outer call is negligible next to the search.

The check itself moves into one private method used by both loops. It compares integer category ids, as the present condition does. It answers false when the collection is null, when the element is null or when the element has no category. The null-element case deserves a look for the list form: today a null entry with the flag on throws on el.Category and is swallowed per element, while under the new check it passes through and meets the type tests, which a null never satisfies. Either way the entry contributes nothing.

Recursion is the part most easily missed. Each loop calls GetHostedElements in two branches, one for family instances and one for other elements, and all four calls currently pass the flag down. All four have to pass the category collection instead. If one kept a fixed choice, a category would be left out at the first level and reappear one level down, which would be worse than not offering the choice at all.

Take a wall that hosts a door and a furniture instance, with a lamp hosted on that furniture, and assume each instance is its own lowest-level component. With the flag set to true, the present lines drop the door, return the furniture, and recurse to return the lamp. With the new overload and a collection holding OST_Doors and OST_Furniture, both direct candidates are passed over before their host is read, so the recursion never starts from the furniture and the lamp stays out as well. With the flag still in use, the result is the furniture and the lamp, as before.

Now suppose the same wall also carries a window and the caller passes only OST_Doors. Under the present flag the window goes whenever the door goes, because the condition joins the two. With the collection, the window's category id matches nothing in it, so the window is kept and the door is not. An empty collection, or null, skips nothing by category and behaves like the flag set to false.

There is one limit I prefer to document rather than change. The category check applies to candidates, not to the subcomponents gathered from an accepted candidate. A nested window inside an accepted generic family is added along with its siblings today, even when the flag is true. Filtering there would alter what the flag returns, so the new overloads follow the same rule and their summaries say so.

The skipParts argument stays separate. It is also a category choice in effect, but it is tied to the handling of split parts and existing callers pass it by position. The two simply combine: a part is left out if skipParts is true or if OST_Parts is in the collection. The category check comes ahead of the Rebar test in the list scan, so a caller can leave reinforcement out by its category as well.

Return behaviour carries over unchanged. The document search still returns null when the host has no outline, and because the flag version returns the new overload's result directly, its callers get that same null. The document form keeps its 0.1 padding, since the loop and its query stay in place under the new signature. The per-element try blocks also remain around the check, so a category that fails to read still costs only that one element.

Existing tests already call the shortcut that takes a wall, an element list and a host function, and they should pass untouched. New ones should pin down that naming OST_Doors alone keeps a window, that an element hosted on a skipped instance is absent, and that an excluded category stays excluded when it first appears at the second level. I would run those against both the list scan and the document search, since each has its own pair of recursive calls. A comparison of the true flag with an explicit windows-and-doors collection would guard the translation, and a null collection should match the false flag.

@@ -289,6 +289,56 @@
         public static List<Element> GetHostedElements<T>(List<T> hostElements, Func<Element, Element> getHostElementCS, bool skipParts, bool skipWindowsDoors, IList<Element> allElements)
             where T : Element
         {
+            // The flag is only a preset: it becomes a category list, and the overload that takes
+            // categories does the scan.
+            return GetHostedElements(hostElements, getHostElementCS, skipParts, GetSkippedCategories(skipWindowsDoors), allElements);
+        }
+
+        /// <summary>
+        /// Turns the doors and windows flag into the categories it stands for; the list is empty
+        /// when the flag is false.
+        /// </summary>
+        private static List<BuiltInCategory> GetSkippedCategories(bool skipWindowsDoors)
+        {
+            var skippedCategories = new List<BuiltInCategory>();
+            if (skipWindowsDoors)
+            {
+                skippedCategories.Add(BuiltInCategory.OST_Windows);
+                skippedCategories.Add(BuiltInCategory.OST_Doors);
+            }
+
+            return skippedCategories;
+        }
+
+        /// <summary>
+        /// Tells whether the element belongs to one of the skipped categories. An element without
+        /// a category is never skipped, and a null collection skips nothing.
+        /// </summary>
+        private static bool IsInSkippedCategory(Element el, ICollection<BuiltInCategory> skippedCategories)
+        {
+            if (skippedCategories == null || el?.Category == null)
+            {
+                return false;
+            }
+
+            var categoryId = el.Category.Id.IntegerValue;
+            return skippedCategories.Any(c => (int)c == categoryId);
+        }
+
+        /// <summary>
+        /// Scans a caller-supplied element list like the overload with the doors and windows flag,
+        /// but the caller names the categories to leave out. A skipped element is not searched for
+        /// elements hosted on it. Subcomponents of an accepted element are not checked by category.
+        /// </summary>
+        /// <param name="hostElements"></param>
+        /// <param name="getHostElementCS">get hosted element method</param>
+        /// <param name="skipParts">skip parts when get</param>
+        /// <param name="skippedCategories">categories to skip at every level; null skips none</param>
+        /// <param name="allElements"></param>
+        /// <returns></returns>
+        public static List<Element> GetHostedElements<T>(List<T> hostElements, Func<Element, Element> getHostElementCS, bool skipParts, ICollection<BuiltInCategory> skippedCategories, IList<Element> allElements)
+            where T : Element
+        {
             var hostedElements = new List<Element>();
 
             try
@@ -301,15 +351,11 @@
                     var el = allElements[i];
                     try
                     {
-                        // Doors and windows are skipped by comparing integer category ids, and
-                        // only when the element has a category.
-                        if (skipWindowsDoors&&el.Category!=null)//пропустить элемент с категорией двери и окна
-                        {
-                            if (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows ||
-                                el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
-                            {
-                                continue;
-                            }
+                        // The check comes before any host lookup, so nothing hosted on a skipped
+                        // element is reached through it.
+                        if (IsInSkippedCategory(el, skippedCategories))//пропустить элемент с исключённой категорией
+                        {
+                            continue;
                         }
 
                         if (el is Rebar)//для арматуры
@@ -338,7 +384,7 @@
                                 // The recursion rescans the same allElements list with the
                                 // subcomponents as hosts, picking up elements hosted on a nested
                                 // part of the instance.
-                                hostedElements.AddRange(GetHostedElements(subcomponents, getHostElementCS, skipParts, skipWindowsDoors, allElements));
+                                hostedElements.AddRange(GetHostedElements(subcomponents, getHostElementCS, skipParts, skippedCategories, allElements));
                             }
                         }
                         else if(el!=null)//для других элементов
@@ -395,7 +441,7 @@
                                     List<Element> subcomponents = new List<Element>();
                                     SubComponentsUtils.GetAllLowestLevelSubcomonents(el, ref subcomponents, true);
                                     hostedElements.AddRange(subcomponents);
-                                    hostedElements.AddRange(GetHostedElements(subcomponents, getHostElementCS, skipParts, skipWindowsDoors, allElements));
+                                    hostedElements.AddRange(GetHostedElements(subcomponents, getHostElementCS, skipParts, skippedCategories, allElements));
                                 }
                             }
                         }
@@ -416,6 +462,22 @@
         /// units. It returns null when the host has no outline.
         /// </summary>
         public static List<Element> GetHostedElements(Element hostElement, Func<Element, Element> getHostElementCS, bool skipParts, bool skipWindowsDoors)
+        {
+            return GetHostedElements(hostElement, getHostElementCS, skipParts, GetSkippedCategories(skipWindowsDoors));
+        }
+
+        /// <summary>
+        /// Searches the document like the overload with the doors and windows flag, but the caller
+        /// names the categories to leave out. A skipped element is not searched for elements hosted
+        /// on it. Subcomponents of an accepted element are not checked by category. It returns null
+        /// when the host has no outline.
+        /// </summary>
+        /// <param name="hostElement"></param>
+        /// <param name="getHostElementCS">get hosted element method</param>
+        /// <param name="skipParts">skip parts when get</param>
+        /// <param name="skippedCategories">categories to skip at every level; null skips none</param>
+        /// <returns></returns>
+        public static List<Element> GetHostedElements(Element hostElement, Func<Element, Element> getHostElementCS, bool skipParts, ICollection<BuiltInCategory> skippedCategories)
         {
             // Despite its name, this list gathers every matched element and its subcomponents, not
             // only rebar.
@@ -448,13 +510,9 @@
                 {
                     try
                     {
-                        if (skipWindowsDoors && el.Category != null)//пропустить элемент с категорией двери и окна
-                        {
-                            if (el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows || 
-                                el.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors)
-                            {
-                                continue;
-                            }
+                        if (IsInSkippedCategory(el, skippedCategories))//пропустить элемент с исключённой категорией
+                        {
+                            continue;
                         }
 
                         if (el is Rebar)
@@ -481,7 +539,7 @@
                                 // list.
                                 subcomponents.ForEach(x =>
                                 {
-                                    rebars.AddRange(GetHostedElements(x, getHostElementCS, skipParts, skipWindowsDoors));
+                                    rebars.AddRange(GetHostedElements(x, getHostElementCS, skipParts, skippedCategories));
                                 });
                             }
                         }
@@ -536,7 +594,7 @@
                                 rebars.AddRange(subcomponents);
                                 subcomponents.ForEach(x =>
                                 {
-                                    rebars.AddRange(GetHostedElements(x, getHostElementCS, skipParts, skipWindowsDoors));
+                                    rebars.AddRange(GetHostedElements(x, getHostElementCS, skipParts, skippedCategories));
                                 });
                             }
                         }
